Camera input is read in two separate ways that are meant to agree. The combined mouse-or-stick reading builds its own mouse and stick vectors instead of reusing the dedicated mouse and stick readings. It also applies the stick sensitivity a second time. Input Manager names like "Jump", "Crouch", "Mouse X" and "Right Stick X" are typed out more than once. A rename or a sensitivity change in one place can therefore quietly miss the other. Each input name and each camera reading should be defined in one place, and every method should return exactly what it returns today.

The class is a thin static layer over Unity's legacy Input manager, and most of its methods are one-line lookups keyed by string names. Several of those strings appear more than once. "Jump" backs both `GetJumpButton` and `GetJumpButtonDown`, and "Crouch" backs both `GetCrouchButton` and `GetCrouchButtonDown`. The camera axis names "Mouse X", "Mouse Y", "Right Stick X" and "Right Stick Y" are each spelled twice: once inside `GetCameraInput` and once in `GetCameraInputMouse` or `GetCameraInputStick`. These names must match entries in the project's Input Manager exactly. A typo or rename that reaches one copy and not the other would make one method throw on a missing axis while its sibling keeps working.

The camera duplication goes beyond the names. `GetCameraInput` constructs its mouse vector with the same expression that `GetCameraInputMouse` returns. It also constructs its stick vector with the same expression, including the multiplication by `cameraStickSensitivity`, that `GetCameraInputStick` returns. The comment above the comparison depends on that scaling: a stick at 0.5 ties a mouse delta of 1. If someone later changes how the stick is scaled in `GetCameraInputStick`, the combined method would keep the old scaling. The camera code uses the separate stick and mouse getters, while the tests check the combined one, so the two paths would stop agreeing without any compile error.

I want one spelling for every axis and button name and one construction for each camera vector. For the names, I am adding private string constants next to the existing private tuning fields `inputDeadZone` and `inputMax`, using the same lower camel case. They are `const` rather than `static` fields because they never change and the compiler can inline them, which keeps each call site exactly as cheap as the literal was. I am also adding a short comment saying what the names must match, so nobody "tidies" them into something the Input Manager does not know.

For the camera vectors, `GetCameraInput` should call `GetCameraInputMouse()` and `GetCameraInputStick()` instead of building the vectors itself. There is another route: have the dedicated getters call the combined one, or pass in a flag. Neither fits, because the combined method is the one that chooses between the two sources. It naturally sits on top of the single-source readings, not under them. Keeping the public getters as the building blocks also leaves every signature untouched. That matters because the camera and character code call these methods by name.

Order of evaluation is one thing to preserve. The current method reads the mouse axes first and the stick axes second. Calling `GetCameraInputMouse()` and then `GetCameraInputStick()` keeps that order. Input reads have no side effects in Unity, but a test harness that feeds axis values in sequence would still see the same sequence. The sensitivity is now applied only inside `GetCameraInputStick`. The existing comparison comment about the ×2 sensitivity therefore stays true, and I will add a line saying the stick reading arrives already scaled.

Here is a concrete case. Take a right stick at (0.6, 0) and a mouse delta of (1, 0). Today the combined method computes the stick as (1.2, 0) with squared magnitude 1.44, compares it with the mouse's 1.0, and returns (1.2, 0). After the change, `GetCameraInputStick()` produces the same (1.2, 0), the same comparison runs, and the result is again (1.2, 0). Now take a stick at (0.5, 0) against a mouse (1, 0). Both squared magnitudes are 1.0, the strict `>` fails, and the mouse (1, 0) comes back both before and after. The tie rule does not move.

`GetMoveInput` only needs its two axis names replaced by the constants. The dead-zone and rescaling arithmetic stays exactly as written, and so does its comment. A raw magnitude of 0.45 still gives 0.5, and a raw 1.0 still gives 1. The zoom getters get the same treatment: "Mouse ScrollWheel", "Zoom In" and "Zoom Out" become constants. The subtraction order that makes positive mean zoom in stays the same, so its comment stays accurate.

All the button methods keep their public names and bodies apart from the literal. `GetJumpButton` still uses `Input.GetButton`, and `GetJumpButtonDown` still uses `Input.GetButtonDown`. Only the shared name now comes from `jumpButton`. The same holds for crouch, dash, grapple, spin and camera reset. No caller can tell the difference: crouch checks, jump handling, the dash, grapple and spin triggers, and the camera reset all read the same Input Manager entries as before.

Nothing outside this class has to change. The constants are private, so they add nothing to the public surface, and no string value changes, so the project's Input Manager settings still match. `CameraTransformInput` does not use any of these names and is left alone, since it deals with camera orientation rather than input lookup.

The existing camera tests check 1.2, 1 and -1 from `GetCameraInput`, and they should pass unchanged. That is the main guarantee this refactor needs. One more test would help pin the invariant down. With both mouse and stick input present, it should assert that `GetCameraInput()` equals whichever of `GetCameraInputMouse()` and `GetCameraInputStick()` has the larger squared magnitude. With a zero stick, it should assert that the combined result equals the mouse getter exactly. That way any future divergence between the combined path and the single-source paths fails a test instead of going unnoticed.

@@ -10,9 +10,27 @@
     private static float inputDeadZone = 0.1f;
     private static float inputMax = 0.9f;
 
+    // Axis and button names as configured in the Input Manager. Each name is spelled once here
+    // so methods that read the same input cannot drift apart.
+    private const string moveAxisX = "Horizontal";
+    private const string moveAxisY = "Vertical";
+    private const string mouseAxisX = "Mouse X";
+    private const string mouseAxisY = "Mouse Y";
+    private const string stickAxisX = "Right Stick X";
+    private const string stickAxisY = "Right Stick Y";
+    private const string scrollAxis = "Mouse ScrollWheel";
+    private const string zoomInAxis = "Zoom In";
+    private const string zoomOutAxis = "Zoom Out";
+    private const string jumpButton = "Jump";
+    private const string dashButton = "Dash";
+    private const string grappleButton = "Grapple";
+    private const string spinButton = "Spin";
+    private const string crouchButton = "Crouch";
+    private const string camResetButton = "Camera Reset";
+
     public static Vector2 GetMoveInput()
     {
-        Vector2 rawInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        Vector2 rawInput = new Vector2(Input.GetAxisRaw(moveAxisX), Input.GetAxisRaw(moveAxisY));
 
         // Below 0.1 the input is zeroed. Above it, magnitude is rescaled so 0.9 counts as full:
         // raw 0.45 gives 0.5, and raw 1.0 is capped at 0.9 and gives 1. The dead zone is not
@@ -25,42 +43,42 @@
 
     public static bool GetJumpButton()
     {
-        return Input.GetButton("Jump");
+        return Input.GetButton(jumpButton);
     }
 
     public static bool GetJumpButtonDown()
     {
-        return Input.GetButtonDown("Jump");
+        return Input.GetButtonDown(jumpButton);
     }
 
     public static bool GetDashButtonDown()
     {
-        return Input.GetButtonDown("Dash");
+        return Input.GetButtonDown(dashButton);
     }
 
     public static bool GetGrappleButtonDown()
     {
-        return Input.GetButtonDown("Grapple");
+        return Input.GetButtonDown(grappleButton);
     }
 
     public static bool GetSpinButtonDown()
     {
-        return Input.GetButtonDown("Spin");
+        return Input.GetButtonDown(spinButton);
     }
 
     public static bool GetCrouchButton()
     {
-        return Input.GetButton("Crouch");
+        return Input.GetButton(crouchButton);
     }
 
     public static bool GetCrouchButtonDown()
     {
-        return Input.GetButtonDown("Crouch");
+        return Input.GetButtonDown(crouchButton);
     }
 
     public static bool GetCamResetButtonDown()
     {
-        return Input.GetButtonDown("Camera Reset");
+        return Input.GetButtonDown(camResetButton);
     }
 
     //this function returns either mouse or stick, whichever has the highest magnitude this frame. no analog stick deadzone (should be handled with Unity's input dead zone value)
@@ -68,8 +86,9 @@
 
     public static Vector2 GetCameraInput()
     {
-        Vector2 mouseInp = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-        Vector2 stickInp = new Vector2(Input.GetAxis("Right Stick X"), Input.GetAxis("Right Stick Y")) * cameraStickSensitivity;
+        // Reuses the single-source readings, so the stick value arrives already scaled.
+        Vector2 mouseInp = GetCameraInputMouse();
+        Vector2 stickInp = GetCameraInputStick();
 
         // Compared after the stick's ×2 sensitivity, so a stick at 0.5 ties a mouse delta of 1.
         // Ties return the mouse.
@@ -81,23 +100,23 @@
 
     public static Vector2 GetCameraInputStick()
     {
-        return new Vector2(Input.GetAxis("Right Stick X"), Input.GetAxis("Right Stick Y")) * cameraStickSensitivity;
+        return new Vector2(Input.GetAxis(stickAxisX), Input.GetAxis(stickAxisY)) * cameraStickSensitivity;
     }
 
     public static Vector2 GetCameraInputMouse()
     {
-        return new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        return new Vector2(Input.GetAxis(mouseAxisX), Input.GetAxis(mouseAxisY));
     }
 
     public static float GetCameraZoomInputMouse()
     {
-        return Input.GetAxis("Mouse ScrollWheel");
+        return Input.GetAxis(scrollAxis);
     }
 
     public static float GetCameraZoomInputGamepad()
     {
         // Combines the two axes so positive means zoom in.
-        return Input.GetAxis("Zoom In") - Input.GetAxis("Zoom Out");
+        return Input.GetAxis(zoomInAxis) - Input.GetAxis(zoomOutAxis);
     }
 
     /// <summary>
